In the Choose Layers dialog, ticking or unticking a layer's Assign box is meant to preview right away which material that layer will end up with. The row model does record the new material name, but it never announces that change. It also does not declare itself as a change-notifying object, so the grid has no reason to re-read the row. The Material Name text, and probably the swatch as well, can keep showing the old material until something else forces a redraw. A toggled row should show its new name and colour straight away. Nothing about what OK writes to the document should change.

When the Assign box of a row is toggled, the CheckBoxCell binding writes the new value into CustomLayerGridItem.Checked. That setter raises PropertyChanged with the name "Checked". LayerItemPropertyChanged picks this up and works out the preview. When checked, it takes the dialog's instance material. When unchecked, it shows either nothing or the layer's own other material. It then assigns MaterialColorValue and MaterialName on the row. That part of the logic is sound. The weak point is how the result reaches the screen.

MaterialName is a plain auto-style property: its setter stores the string and does nothing else. The same holds for Name and LayerColorValue. Only Checked and MaterialColorValue call OnPropertyChanged. Even for those two, the event is a public event the class simply declares. CustomLayerGridItem derives from TreeGridItem and does not implement INotifyPropertyChanged. Eto's property bindings probably look for that interface when they decide whether they can listen for changes on a data item. So the event is most likely only heard by the dialog's own handler, and the grid never hears it.

As a result, the text cell bound through Binding.Property to MaterialName has no way of knowing the value moved. The drawable in the custom gradient cell is bound OneWay to MaterialColorValue and LayerColorValue through BindDataContext. It is in the same position unless the item exposes the interface.

Take a concrete case. The dialog opens for a material called "Glass". A layer "Walls" currently uses "Brick", so its row shows "Brick", a brick-coloured circle and an unticked box. The user ticks the box. Today the handler sets m_material_name to "Glass" and the colour field to Glass's preview colour. The Material Name cell still reads "Brick", because nothing told the cell to look again. The preview column contradicts the checkbox next to it, which defeats the purpose of having a preview. Unticking goes back through the else branch and sets "Brick" again, and the screen may only now catch up with the earlier state.

The fix I want keeps the handler's decisions exactly as they are and makes the row model a proper notifying object. CustomLayerGridItem will implement INotifyPropertyChanged. System.ComponentModel is already imported and the existing event already has the right name and delegate type, so nothing about the event itself changes, and code that subscribes to it today keeps working. MaterialName and Name get the same compare-then-raise setter shape as Checked: store and raise only when the string really differs. LayerColorValue already has its object.Equals guard, so it just gains the OnPropertyChanged call inside it. After this, every property a column shows raises PropertyChanged with its own name through the CallerMemberName helper.

I also considered only adding the interface and leaving MaterialName silent, since the colour change would then probably repaint the swatch. That would leave the name cell stale, and the name is the most readable part of the preview.

The opposite shortcut would be to skip notifications and rebuild the DataStore after each toggle. That would throw away expansion state and scroll position, and it would rebuild every row to refresh one.

Making all displayed properties notify is the smallest change that matches how the bindings are set up. Alongside it, I want the handler to call m_grid.Invalidate () once it has finished working out a "Checked" change. How eagerly each platform's tree grid re-reads a text cell from a notifying item is probably not uniform. Invalidate is an ordinary Control method, and a redraw makes the cells read the row's current values. The call sits after both the checked and unchecked branches, so either direction refreshes. It does nothing to the document.

Re-entrancy needs a look, because the handler now causes more events. Setting MaterialColorValue and MaterialName inside LayerItemPropertyChanged will raise "MaterialColorValue" and "MaterialName" on the same row. The handler only acts when PropertyName equals "Checked", so those events fall through and the handler does not call itself again. Editing the Name cell will now raise "Name", which is ignored in the same way. The doc comment on the handler currently names only MaterialColorValue as ignored, so I will extend it to MaterialName. The comment in CreateGrid says that only Checked raises PropertyChanged, and the class summary says that only Checked and MaterialColorValue raise and the other setters only store. Both become false and need rewording. They should say that every row property raises, and that Checked is the only one the dialog reacts to.

Construction is unaffected. GetData assigns Name, Checked, MaterialName, MaterialColorValue and LayerColorValue before it subscribes LayerItemPropertyChanged. DisplayData sets m_grid.DataStore only after the whole tree is built. So the new raises during construction go to no listeners. For example, MaterialName moving from null to "" for a layer with no material raises one event that nobody receives. The equality guards mean that assigning the same name or colour again raises nothing. A row that is toggled from unticked to ticked when it already shows the instance material raises only "Checked".

Nothing on the apply side moves. ApplyDataChange, ApplyChangesFromItemChildren and ApplyChangesFromItem still read only Checked and the layer ids, and the document is still untouched until OK. The one caller constructs the dialog with a document and an instance id, as before. CustomLayerGridItem's public member names, types and the PropertyChanged event stay the same, so the bindings that read LayerColorValue and MaterialColorValue compile unchanged and simply start receiving change notifications.

For a test, I would build a CustomLayerGridItem, subscribe to PropertyChanged and check the names it reports. Setting MaterialName from "Brick" to "Glass" should report "MaterialName" once, and setting "Glass" again should report nothing. Name and LayerColorValue should behave the same way. The item should be assignable to INotifyPropertyChanged. At the dialog level, opening it for "Glass" and ticking the "Walls" row should leave that row reading "Glass" with Glass's preview colour. Unticking should bring back "Brick", and the document layer should keep "Brick" until OK is pressed.

@@ -122,8 +122,8 @@
     private void CreateGrid ()
     {
       m_grid = new TreeGridView ();
-      // Of the bound row properties only Checked raises PropertyChanged, so edits in this column
-      // are the ones that update the row's material preview.
+      // Every row property raises PropertyChanged, but the dialog only reacts to Checked, so edits
+      // in this column are the ones that update the row's material preview.
       var assign_column = new GridColumn ()
       {
         DataCell = new CheckBoxCell { Binding = Binding.Property ((CustomLayerGridItem r) => r.Checked) },
@@ -349,8 +349,8 @@
 
     /// <summary>
     /// Keeps a row's preview in step with its checkbox without touching the document. Other
-    /// property names, including MaterialColorValue raised by the assignments below, are ignored,
-    /// so the handler does not re-enter itself.
+    /// property names, including MaterialColorValue and MaterialName raised by the assignments
+    /// below, are ignored, so the handler does not re-enter itself.
     /// </summary>
     private void LayerItemPropertyChanged (object sender, PropertyChangedEventArgs e)
     {
@@ -406,6 +406,10 @@
             changed_item.MaterialName = "";
           }
         }
+
+        // The cells read the row again on redraw, so the new name and swatch show up straight
+        // away instead of on the next scroll or resize.
+        m_grid.Invalidate ();
       }
     }
 
@@ -576,10 +580,10 @@
   #region Data Classes
 
   /// <summary>
-  /// Row model for the layer tree; Checked and MaterialColorValue raise PropertyChanged, while the
-  /// other setters only store the value.
+  /// Row model for the layer tree; every displayed property raises PropertyChanged when its value
+  /// changes, so bound cells can refresh after the dialog updates a row.
   /// </summary>
-  class CustomLayerGridItem : TreeGridItem
+  class CustomLayerGridItem : TreeGridItem, INotifyPropertyChanged
   {
     private string m_name;
     private string m_material_name;
@@ -612,6 +616,7 @@
         if (!object.Equals (m_layer_color_value, value))
         {
           m_layer_color_value = value;
+          OnPropertyChanged ();
         }
       }
     }
@@ -640,13 +645,28 @@
     public string Name
     {
       get => m_name;
-      set => m_name = value;
+      set
+      {
+        if (m_name != value)
+        {
+          m_name = value;
+          OnPropertyChanged ();
+        }
+      }
     }
 
     public string MaterialName
     {
       get => m_material_name;
-      set => m_material_name = value;
+      set
+      {
+        // Raised so the Material Name cell follows the preview the dialog works out on a toggle.
+        if (m_material_name != value)
+        {
+          m_material_name = value;
+          OnPropertyChanged ();
+        }
+      }
     }
 
     /// <summary>
